Oracle accepts column names such as `EMP#`, and names with accented letters, without double quotes. Snowflake does not allow those characters in an unquoted identifier. The converter only quotes column definitions whose names are keywords, so a definition like `EMP# NUMBER` keeps a name that Snowflake rejects and has to be corrected by hand.

Column definitions with such names should come out double quoted, in the upper case under which Oracle stores an unquoted name, with their comments kept. Names already quoted in the source, and names Snowflake accepts as written, must stay as they are. No warning is wanted.

`NewNode` takes the text of a column name, strips any double quotes into `columnName`, and then decides by keyword lookup alone. If neither lookup matches, the same node is returned. The characters of the name are never examined, and that is the gap. Oracle allows the number sign and letters of the database character set in an unquoted name, whereas Snowflake documents only the letters A to Z in either case, digits, underscore and dollar sign for unquoted identifiers. A name can therefore be no keyword at all and still be invalid in the output.

The natural place for the fix is a third branch after the two keyword checks. Keyword names keep going through their existing branches with the same output, and only names that would have been returned untouched reach the new condition. I prefer a list of allowed characters to a test for `#` alone, because accented letters have the same problem and the Snowflake rule is itself stated as a list of what is allowed. `char.IsLetter` would be wrong here, since it accepts letters outside ASCII, so the helper compares against explicit ranges and a short constant for the two symbols.

Case needs more thought. Oracle folds an unquoted name to upper case, and Snowflake does the same, but Snowflake takes a quoted name literally. If I put quotes around `emp#` as written, the Snowflake column would be called `emp#` in lower case, while Oracle calls it `EMP#`. The new branch therefore uses `ToUpperInvariant`, which also keeps the result independent of the culture of the machine running the conversion. The keyword branch just above puts `columnName` between the quotes in its own case. I leave that alone, because changing it would alter output that nobody is asking to change.

That folding is only right for names that were unquoted in the source. Since `columnName` has already lost its quotes, the information has to be taken from `node.Name.Text`, so I record `isQuoted` right beside the stripping. A source name that is already quoted needs no help: its quotes make the characters legal, and its case is deliberate. Skipping it also means that a node produced by the new branch would pass through unchanged if it were visited a second time.

For `EMP#`, the present lines compute `columnName` as `EMP#`, find no keyword, assuming the lookup does not list it, and return the node as `EMP#` without quotes. With the new branch, the `#` fails the character check and the result is `"EMP#"`. For `emp#` the present result is `emp#`, and the new one is again `"EMP#"`. A source name of `"Emp#"` sets `isQuoted` and stays `"Emp#"`, and `SALARY$` passes the character check and stays unquoted.

Creating a new node risks losing comments attached to the old one, so the branch calls `CopyDecorations` for it. I add neither an EWI nor an assessment count, because the quoted name is valid in Snowflake and nothing is left for the user to decide. The class summary says that references elsewhere keep their original spelling, and that remains true. A reference to `EMP#` in a query is already invalid in Snowflake without quotes, so it probably needs its own treatment. Whether another part of the converter deals with it still has to be checked.

Tests should pin down `EMP#`, `emp#`, `"Emp#"`, `SALARY$` and a name with an accented letter, each in a column definition, and should compare the exact emitted text. One case should put a comment before a column named `emp#` and check that the comment survives. A keyword column should also be covered, to show that its output is unaffected. An empty name satisfies `All` trivially, so it would still be returned as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -24,6 +25,9 @@
         /// </summary>
         private const string DoubleQuote = "\"";
 
+        // Symbols that Snowflake accepts in an unquoted identifier besides ASCII letters and digits.
+        private const string UnquotedNameSymbols = "_$";
+
         protected override bool IsApplicable(SqlSimpleName node, OraToSnowContext context) => context.Parent is SqlColumnDefinition;
 
         protected override SqlSimpleName NewNode(SqlSimpleName node, OraToSnowContext ctx)
@@ -32,6 +36,9 @@
             // Quotes are stripped before the keyword lookup so that a quoted source name is
             // checked by its bare text and is not double quoted twice.
             var columnName = node.Name.Text.Replace(DoubleQuote, string.Empty);
+            // A name quoted in the source is case sensitive and may hold any character, so only
+            // unquoted names are checked for characters that Snowflake does not accept.
+            var isQuoted = node.Name.Text.StartsWith(DoubleQuote, StringComparison.Ordinal);
             if (SnowflakeReservedKeywords.Instance.IsASnowflakeReservedColumnName(columnName))
             {
                 // Counts one invalid identifier per flagged column definition for the assessment
@@ -56,8 +63,30 @@
                 // this is why we double quote it to keep the original behavior.
                 newName = Sql.SimpleName(Sql.Ident(DoubleQuote + columnName + DoubleQuote));
             }
-            // When neither keyword check matches, the same node is returned unchanged.
+            else if (!isQuoted && !columnName.All(IsAllowedInUnquotedName))
+            {
+                // Oracle accepts characters in unquoted names that Snowflake only accepts between
+                // double quotes, for example the number sign in EMP#. Oracle stores an unquoted
+                // name in upper case, so the quoted name is written in upper case too.
+                newName = Sql.SimpleName(Sql.Ident(DoubleQuote + columnName.ToUpperInvariant() + DoubleQuote));
+                // The quoted name is valid in Snowflake, so no EWI is added; existing comments
+                // and positions are kept.
+                ctx.CurrentItem.SourceBuilder.CopyDecorations(newName, node);
+            }
+            // When none of the checks match, the same node is returned unchanged.
             return newName;
+        }
+
+        /// <summary>
+        /// Tells whether Snowflake accepts the character in an identifier without double quotes.
+        /// Letters outside ASCII are not accepted, which is why char.IsLetter is not used.
+        /// </summary>
+        private static bool IsAllowedInUnquotedName(char character)
+        {
+            return (character >= 'A' && character <= 'Z')
+                || (character >= 'a' && character <= 'z')
+                || (character >= '0' && character <= '9')
+                || UnquotedNameSymbols.IndexOf(character) >= 0;
         }
     }
 }
